The hanging level-select boards only get ropes if every DistanceJoint2D under the boards' parent has a connected body. A board whose joint is pinned to a fixed point in the world (no connected body, which is a normal DistanceJoint2D setup) makes the rope setup fail partway. That board and every board after it get no rope, and the rope update then throws every frame. Ropes should be drawn for world-anchored joints too, from the board's anchor up to the joint's fixed world point. Boards connected to another body should behave exactly as they do today.

At startup the component collects every DistanceJoint2D under its parent. For each joint it creates a child object with a LineRenderer and adds to three of the four parallel lists: lines, jointTransforms and jointConnectedTransforms, with joints already filled before the loop. The last entry comes from dj.connectedBody.transform. The comment above that line admits the weakness: a joint without a connectedBody throws there, and the rest of the loop never runs.

The damage is worse than a missing rope. By the time of the throw, lines and jointTransforms already have an entry for the failing joint, but jointConnectedTransforms does not. joints, meanwhile, was filled in full before the loop started. Update loops over joints.Count and indexes all four lists with the same i, so it reads past the end of jointConnectedTransforms.

Take three joints where the first one has no connected body. Start leaves lines and jointTransforms with one entry each and jointConnectedTransforms with none. In Update at i = 0, jointConnectedTransforms[0] is out of range, so the update throws every frame, and the other two boards never get a rope.

A joint without a connected body is not a broken setup for a DistanceJoint2D. It means the joint hangs from a point in the world, and connectedAnchor then holds that point in world coordinates rather than in the space of some body. So what I want is support for that case with the right geometry, not a guard that quietly skips the joint. Skipping would also leave a LineRenderer child with no positions updated, and the rope would be missing from a board that physically hangs from somewhere.

One option the code suggests is to drop such joints from all four lists so only connected ones remain. I prefer to keep one entry per joint in each list and store null in jointConnectedTransforms when there is no body. That keeps the shared index that Update depends on, with no filtering step that could drift out of sync with joints. The null then means "world anchored". I'll note that beside the list declarations so the meaning of a null entry is clear. I'll also reword the comment in Update: Start now fills all four lists for every joint, so they share an index by construction rather than by hope.

The end-point maths belongs in one small helper next to SetLinePosition. It returns the world position of the connected end. With a transform it does what the code does today, jointConnectedTransform.TransformPoint(joint.connectedAnchor). Without one it returns connectedAnchor unchanged, widened from Vector2 to Vector3 by the implicit conversion. SetLinePosition keeps pinning z to -1 for both ends, so world-anchored ropes sit in front of the boards like the others. The check uses == null on the Transform, which goes through Unity's overloaded equality. That probably also means a connected body destroyed at runtime falls back to the joint's connectedAnchor instead of throwing. I won't try to define anything beyond that here. In Start the test is dj.connectedBody != null, using the same overloaded equality.

Take a world-anchored example: an unrotated, unscaled board at (2, 3) with anchor (0, 0.5) and connectedAnchor (2, 8). Today Start throws on that joint and Update keeps failing. With the new lines the first end is TransformPoint((0, 0.5)) = (2, 3.5) and the second is (2, 8). The LineRenderer gets (2, 3.5, -1) and (2, 8, -1). For a joint that does have a connected body, the second point is still TransformPoint of connectedAnchor on that body's transform, so connected ropes keep exactly their current positions.

The caller only adds the component to a "ropes" object under the boards. Nothing about that changes: no public field, name or default moves. lineMaterial and lineWidth stay as they are, and autoConfigureDistance is still switched off for every joint, world-anchored ones included, so rope lengths stay fixed.

A test should build a parent holding two boards. One has a DistanceJoint2D connected to a rigidbody and the other has no connected body, with connectedAnchor set to a known world point. After Start and one Update, both child LineRenderers should exist, Update should not throw, the world-anchored rope's second position should equal the connectedAnchor with z = -1, and the connected rope's positions should match what the current code already produces. A second case should put the world-anchored joint first, so a regression in list alignment shows up as a missing rope on the later board.

@@ -19,6 +19,7 @@
     private List<DistanceJoint2D> joints = new List<DistanceJoint2D>();
     private List<LineRenderer> lines = new List<LineRenderer>();
     private List<Transform> jointTransforms = new List<Transform>();
+    //A null entry means the joint has no connected body and hangs from a fixed world point
     private List<Transform> jointConnectedTransforms = new List<Transform>();
 
     /** <summary>Initialize </summary> */
@@ -47,9 +48,9 @@
             lr.SetWidth(lineWidth, lineWidth);
             lines.Add(lr);
             jointTransforms.Add(dj.transform);
-            // Every joint needs a connectedBody, otherwise this throws and later lines are
-            // skipped.
-            jointConnectedTransforms.Add(dj.connectedBody.transform);
+            // A joint without a connectedBody hangs from a fixed world point, so there is
+            // no transform to follow for its upper end; null marks that case.
+            jointConnectedTransforms.Add(dj.connectedBody != null ? dj.connectedBody.transform : null);
         }
 
     }
@@ -57,7 +58,7 @@
 	//Update positions
     void Update()
     {
-        // The four lists share one index, so they must stay the same length and order.
+        // Start adds one entry per joint to each of the four lists, so they share one index.
         for (int i = 0; i < joints.Count; i++)
         {
             SetLinePosition(lines[i], joints[i], jointTransforms[i], jointConnectedTransforms[i]);
@@ -68,9 +69,23 @@
     private void SetLinePosition(LineRenderer lr, DistanceJoint2D joint, Transform jointTransform, Transform jointConnectedTransform)
     {
         var p1 = jointTransform.TransformPoint(joint.anchor);
-        var p2 = jointConnectedTransform.TransformPoint(joint.connectedAnchor);
+        var p2 = GetConnectedPoint(joint, jointConnectedTransform);
         // z is fixed at -1 to keep the rope in front of the boards at z 0.
         lr.SetPosition(0, new Vector3(p1.x, p1.y, -1));
         lr.SetPosition(1, new Vector3(p2.x, p2.y, -1));
     }
+
+    /** <summary>
+     * Returns the world position of the connected end of the rope.
+     * Without a connected body the joint's connectedAnchor is already a world position,
+     * so it is used as it is.
+     * </summary> */
+    private Vector3 GetConnectedPoint(DistanceJoint2D joint, Transform jointConnectedTransform)
+    {
+        if (jointConnectedTransform == null)
+        {
+            return joint.connectedAnchor;
+        }
+        return jointConnectedTransform.TransformPoint(joint.connectedAnchor);
+    }
 }
